RecentFiles states the same facts in several places. The empty list and its capacity are built both in the constructor and in the cookie-parsing fallback. Add inserts at the front in each of its two branches. The image folder path is written out twice in the RecentFileInfo constructor. The blank defaults for an entry are assigned one by one in a constructor body. Any change to capacity, image location or defaults has to be made in each copy. Please collapse these repetitions. Behaviour, the JSON format of the cookie and the public members must stay exactly as they are.

The class keeps a most-recent-first list of RecentFileInfo entries matched by Url, and round-trips it through JSON for a cookie. Its logic is small, but the same knowledge appears more than once. I want each fact in one place without changing what callers or the cookie see.

The first repetition is the empty list. The constructor builds a new List<RecentFileInfo> with MaximumCapacity as its initial capacity. The catch block in InitializeFromClientSideCookie builds the identical list when deserialization throws. The two must agree, because "empty recent files" should mean the same thing whether the object is new or its cookie was bad. I will move that expression into one private static helper and have both places call it. A helper is better than a second constant or a shared instance. Each call must return a fresh list, because the list is public, callers mutate it through Add, and MenuItemsPacket iterates it. Sharing one instance would leak entries between sessions.

The second is Add. Both branches end with List.Insert(0, fileInfo). The branches differ only in what they remove first. A known Url removes the matching index. An unknown Url, when the count is exactly MaximumCapacity, removes index MaximumCapacity - 1. I will write it as one if and else-if that does the removal, followed by a single Insert. The FindIndex lambda stays exactly as it is, item.Url.Equals(fileInfo.Url). That keeps the ordinal, case-sensitive match and the NullReferenceException for a stored entry with a null Url, both of which the comment above it documents. The comparison also stays ==, not >=. A list read from a cookie can hold more than nine entries, and today adding a new Url to such a list does not trim it. Making it >= would quietly change that, and this task is not about changing it.

Two examples for Add. First, with A,B,C and B added again, idx is 1. Before and after, B is removed at 1 and the new B object goes to 0, giving B,A,C, so the comment's example still holds. Second, with nine entries and a new Url X, idx is -1 and Count == 9. Before and after, index 8 is removed and X is inserted at 0, leaving nine entries with X first. With ten entries from a cookie and a new X, the first condition fails and Count == 9 is false. So nothing is removed and X is inserted, giving eleven entries in both versions.

The third is the image path in the RecentFileInfo constructor. The switch writes the "Images/ribbon/File/" folder into two assignments. One hardcodes the full OneDrive.png path. The other concatenates the consumer name with ".png". What really varies is only the base file name. I will pull that into a private static method that maps the consumer name to an image base name, with "OneDrive(business)" giving "OneDrive" and anything else giving the name itself. The constructor then builds ImageUrl once from a private folder constant, the base name and ".png". The existing comment about OneDrive(business) sharing OneDrive.png moves to the helper, where it is still true.

I checked the image examples against both versions. For "OneDrive(business)", the old code gives "Images/ribbon/File/OneDrive.png". The new code gives the folder plus "OneDrive" plus ".png", the same string. For a name such as "MyCloud", both give "Images/ribbon/File/MyCloud.png". For a null consumer name, the old switch falls to default, and concatenating null yields "Images/ribbon/File/.png". The new helper returns null from its default branch, and the same concatenation yields the same string. Switching on a null string is legal in C#, so nothing throws in either version.

The fourth is the defaults. The parameterless constructor assigns "" to Cloud, FileName, Url and ImageUrl one by one. I will move these to field initializers and leave that constructor empty. The empty constructor must stay, because it is public surface and JavaScriptSerializer needs a parameterless constructor to build entries from the cookie. With initializers, a deserialized entry whose JSON lacks a key still ends up with "" for it, as now. The parameterized constructor runs the initializers first, then overwrites all four fields. Its final state is the same as before, including a null Url when a null url is passed.

I considered chaining the parameterized constructor to the parameterless one instead. Initializers already run for both constructors, so chaining adds nothing. I also considered folding the defaults into the parameterized constructor by calling it with empty strings. That would set ImageUrl to "Images/ribbon/File/.png" instead of "", which is a visible change, so I rule it out.

The cookie format is the main thing to protect. JavaScriptSerializer writes public instance fields and properties. The new const and the static helper are private and static, so neither appears in the JSON. Field names and order are untouched, so Serialize still produces the same objects with the same four keys. Existing cookies still deserialize to the same entries. ToString is left alone, as are InitializeFromClientSideCookie's behaviour on null or malformed input and the public List field that MenuItemsPacket relies on.

For callers nothing changes. Views.PageMenus still constructs RecentFileInfo from a consumer name, file name and share link and gets the same ImageUrl. Utils still builds the cookie from ToString. TViews still initializes from the cookie value and stores the object in the session. No public member is renamed or removed.

Tests should pin down a few cases. In Add, moving a known Url to the front should give B,A,C. Adding a new Url at nine entries should drop the last. Adding to an over-full list from a cookie should not trim it. A stored null Url should still throw. ImageUrl for "OneDrive(business)", an ordinary name and null should match the strings above. A default-constructed entry should serialize to four empty strings, and malformed cookie text should yield an empty list.

@@ -17,7 +17,12 @@
 
         public RecentFiles()
         {
-            List = new List<RecentFileInfo>(MaximumCapacity);
+            List = CreateEmptyList();
+        }
+
+        private static List<RecentFileInfo> CreateEmptyList()
+        {
+            return new List<RecentFileInfo>(MaximumCapacity);
         }
 
         public void Add(RecentFileInfo fileInfo)
@@ -26,17 +31,13 @@
             // here. Example: with A,B,C, adding B again removes B from index 1 and puts the new B
             // object first, giving B,A,C.
             int idx = List.FindIndex(item => item.Url.Equals(fileInfo.Url));
+            // Either way the new object ends up first. A list holding more than nine entries, as
+            // can be read from a cookie, is not trimmed.
             if (idx >= 0)
-            {
                 List.RemoveAt(idx);
-                List.Insert(0, fileInfo);
-            }
-            else
-            {
-                if (List.Count == MaximumCapacity)
-                    List.RemoveAt(MaximumCapacity - 1);
-                List.Insert(0, fileInfo);
-            }
+            else if (List.Count == MaximumCapacity)
+                List.RemoveAt(MaximumCapacity - 1);
+            List.Insert(0, fileInfo);
         }
 
         public void InitializeFromClientSideCookie(string cookie)
@@ -50,7 +51,7 @@
             }
             catch
             { 
-                List = new List<RecentFileInfo>(MaximumCapacity);
+                List = CreateEmptyList();
             }
         }
 
@@ -73,17 +74,15 @@
 
         public class RecentFileInfo
         {
-            public string Cloud;
-            public string FileName;
-            public string Url;
-            public string ImageUrl;
+            private const string ImageFolder = "Images/ribbon/File/";
+
+            public string Cloud = "";
+            public string FileName = "";
+            public string Url = "";
+            public string ImageUrl = "";
 
             public RecentFileInfo()
             {
-                Cloud = "";
-                FileName = "";
-                Url = "";
-                ImageUrl = "";
             }
 
             public RecentFileInfo(string cloudConsumerName, string name, string url)
@@ -91,18 +90,20 @@
                 Cloud = cloudConsumerName;
                 FileName = name;
                 Url = url;
-                // "OneDrive(business)" shares OneDrive.png. Any other name is used directly as the
-                // image file name.
+                ImageUrl = ImageFolder + ImageNameFor(cloudConsumerName) + ".png";
+            }
+
+            // "OneDrive(business)" shares OneDrive.png. Any other name is used directly as the
+            // image file name.
+            private static string ImageNameFor(string cloudConsumerName)
+            {
                 switch (cloudConsumerName)
                 {
                     case "OneDrive(business)":
-                        ImageUrl = "Images/ribbon/File/OneDrive.png";
-                        break;
+                        return "OneDrive";
                     default:
-                        ImageUrl = "Images/ribbon/File/" + cloudConsumerName + ".png";
-                        break;
+                        return cloudConsumerName;
                 }
-
             }
         }
     }
